The screen list keeps its classes in the order the screens are meant to be shown, and the current position in that list is tracked. Yet nothing can step through the list. A caller that wants the following or preceding screen must know that screen's page name and build a page for it. I want a way to open the next or previous screen in list order, as an ordinary move would. Stepping past either end should do nothing and tell the caller so. From the start screen or an applet page, stepping should resume at the list screen last shown.

The constructor copies the vector of classes into m_classes and keeps its order. Its comment says that order is "the order the screens are shown in", and it resets m_current to 0. Move sets m_current = i when a page's base name matches the class at position i. That is how Move reaches a list screen today. The position is recorded but never read, so the list order only matters to whoever happens to know the names.

What is missing is a relative move. Callers that move between pages currently pass a page name to Move, or they scan m_classes themselves and make a screen from it. Both need the name in hand. A "next" or "previous" step should come from the file that owns the list and the position.

One subtlety is what "current" means. Apart from the constructor, m_current only changes when a list screen opens. When Move opens the Start applet on the start screen, or an applet page, or when a list screen is closed by its window and the start screen comes back, m_current still points at the last list screen. Taking m_current + 1 blindly would then skip that screen. So I record, in a private flag, whether the screen shown now is the list screen at m_current. I set a local right after the class loop: true only if the loop found a match. It is copied into the flag where curform = next is assigned. The flag is cleared in the FormClosed handler where curform falls back to startform. The constructor also clears it along with m_current = 0, because a new list starts from nothing shown.

With the flag, both steps are simple. When a list screen is showing, next is m_current + 1 and previous is m_current - 1. When some other screen is showing, both open m_current itself. Before any list screen has been shown, that is the first one, since the constructor set it to 0. An index below 0 or at or beyond m_classes.Length returns false and does nothing. A null m_classes, before any FormAppStart was constructed, also returns false. Nothing moves and nothing closes in those cases.

To actually open the screen I call Move with the class's base name: the part of getName() after the last dot. I could instead split the tail of Move into a helper that takes a ready Form. That would mean relocating about thirty lines: the showing, the closing of the last screen, and the close handler. Going through Move keeps a single path for screen switching, so the start screen is still hidden rather than closed, and the close handler is still attached. A base name has no '?', no slash and no ".html", so Move's trimming leaves it unchanged. The class loop matches it case-insensitively and sets m_current. One limit remains: Move takes the first class whose base name matches. A list holding two classes with the same base name would land on the first. The page lists probably name each screen once, as the name-based paging already assumes.

Take an example list of a.f1040, a.f1040a, a.fsched with the start screen up. Today there is no step at all. With the new lines, the flag is false and m_current is 0, so the next step calls Move("f1040"). That opens f1040, sets m_current 0 and the flag true. Another next step goes to index 1 and opens f1040a. From fsched at index 2, a next step targets index 3, which is not below 3, so it returns false and fsched stays. If the user then moves to an applet page by name, the flag becomes false. A previous step from there reopens fsched, not f1040a.

Nothing existing changes behaviour. Move's name matching, its fallbacks to applets, the browser and the start screen, and its ending of the program are untouched. m_current keeps its name and meaning for the code that reads it. The constructor and AppletForm work as before. I add a doc comment to m_current, since its meaning is now something callers rely on.

Tests should pin down a few cases. Stepping from the start screen opens the first list screen. Repeated next steps follow the vector order. Steps at either end return false and leave curform as it was. A previous step from an applet page reopens the last list screen. Closing a list screen by its window and then stepping next resumes at that same screen.

@@ -6,7 +6,15 @@
     public class FormAppStart : Object
     {
         public static java.lang.Class[] m_classes;
+        /// <summary>
+        /// The position in m_classes of the list screen last opened.
+        /// </summary>
         public static int m_current = 0;
+        /// <summary>
+        /// Whether the screen shown now is m_classes[m_current]; the start screen and applet
+        /// pages are not.
+        /// </summary>
+        private static bool m_listed = false;
         public static Form curform = null;
         /// <summary>
         /// The start screen that Program runs. A move home shows it again; closing it ends the
@@ -33,6 +41,7 @@
                 m_classes[i] = (java.lang.Class) in_classes.elementAt(i);
             
             m_current = 0;
+            m_listed = false;
         }
         
         /// <summary>
@@ -87,6 +96,7 @@
                     next = (Form) m_classes[i].newInstance();
                 }
             }
+            bool listed = next != null;
             if (next == null)
             {
                 Type t = AppletType(name);
@@ -117,6 +127,7 @@
                 return;
             }
             curform = next;
+            m_listed = listed;
             if (next != startform)
             {
                 // A screen closed by its window, not by a move: the start screen shows again.
@@ -125,6 +136,7 @@
                     if (curform == next && startform != null)
                     {
                         curform = startform;
+                        m_listed = false;
                         startform.Show();
                     }
                 };
@@ -139,6 +151,35 @@
             }
         }
         
+        /// <summary>
+        /// Opens the screen after the one shown, in the order of m_classes, as Move does with its
+        /// name; from a screen not in the list (the start screen or an applet page) it opens the
+        /// list screen last shown, or the first. Past the end it moves nothing and returns false.
+        /// </summary>
+        public static bool MoveNext()
+        {
+            return MoveTo(m_listed ? m_current + 1 : m_current);
+        }
+        
+        /// <summary>
+        /// Opens the screen before the one shown, in the order of m_classes; from a screen not in
+        /// the list it opens the list screen last shown. Before the first it moves nothing and
+        /// returns false.
+        /// </summary>
+        public static bool MovePrevious()
+        {
+            return MoveTo(m_listed ? m_current - 1 : m_current);
+        }
+        
+        private static bool MoveTo(int index)
+        {
+            if (m_classes == null || index < 0 || index >= m_classes.Length)
+                return false;
+            String cname = m_classes[index].getName();
+            Move(cname.Substring(cname.LastIndexOf('.') + 1));
+            return true;
+        }
+        
         private static Type AppletType(String name)
         {
             Type t = typeof(DalraRenApplet).Assembly.GetType(typeof(DalraRenApplet).Namespace + "." + name, false, true);
